The list-item conversion code in the drop-down UI classes says the same thing several times over. GetScriptItems mixes splitting the ListItems string with parsing each part inside one long loop full of temporary variables. ConvertDataSource builds the same two-key entry dictionary in three branches. The reset to the fixed "value"/"text" field names is written out in three places. Clean this up so each rule is stated once and is easier to read and test. Every result, field name, value type, entry order and exception must stay exactly as it is today.

GetScriptItems does two separate jobs in one body. First it decides whether the ListItems string has any parts: it checks String.IsNullOrEmpty, trims the whole string, splits on commas and keeps the count in n2. Then, inside the second loop, it declares value and text up front, splits each part on '=', and fills those two variables through nested if/else branches. Only after all that does it build a _ScriptListItem. The rule for a single part gets lost among the bookkeeping for the array. The detailed comments that explain the rule sit deep inside that nesting.

ConvertDataSource repeats itself differently. Each of its three branches creates a Dictionary<string, object>, assigns the value key and then the text key through the indexer, and adds the dictionary to an ArrayList. Only the source of the two values changes: a DataRow column, a DictionaryEntry key and value, or a running index and a string. The IDictionary and ICollection<string> branches also both open with the same two assignments of ListItemCollection.ValueField and ListItemCollection.TextField into the ref parameters. DropDownColumnBase.InitScript repeats those two lines in its else branch. So the rule "without caller-given names, use the fixed names" is written three times, and nothing ties the copies together.

For GetScriptItems, I want one small method that turns the raw string into its parts and one that turns a single part plus its index into a _ScriptListItem. The splitting method returns an empty array for null or empty input. Otherwise it returns listItems.Trim().Split(','). With an empty array instead of null, the main method no longer needs n2 or a null check. It sizes the result as n1 + parts.Length and loops over parts.Length. The parsing method can return early, so value and text no longer need to be declared before the branches. A part without '=' returns new _ScriptListItem(index, part). Otherwise it tries Int32.TryParse on pair[0] and returns either the parsed int or the raw string, with pair[1] as the text.

I also considered keeping the loops as they are and only pulling out the Int32 parse, but that leaves the temporaries and the nesting behind. It also does not let the part rule be exercised alone. Moving the whole per-part rule into its own method is the cleaner cut, and the existing comments move with it almost word for word, so what they document stays next to the code that does it.

Behaviour has to match for every input. A whitespace-only string such as "   " passes the IsNullOrEmpty test both now and afterwards. Trimming turns it into "", and Split(',') on "" gives one empty part. So the result has one extra entry with value 0 and text "" in both versions. A null or empty string gives no parts in both. The index passed to the parser is the loop index over parts, not n1 + i, which keeps the documented rule that a bare part takes its position among the parts. The int index is boxed into the object parameter of _ScriptListItem exactly as "value = i" boxed it before.

Take a column with one ListItem (Value 5, Text "Five") and ListItems "1=One,Two". Today n1 is 1 and parts are "1=One" and "Two". The result is three entries: {5, "Five"}, {1, "One"} with 1 as an Int32, and {1, "Two"}, because the bare part sits at index 1 among the parts. After the rework the array is still sized 1 + 2, the first loop is unchanged, and the parser gets ("1=One", 0) and ("Two", 1). It returns the same Int32 1 with "One", and 1 with "Two". For "a=b=c" the parser still uses only pair[0] and pair[1], so the value is the string "a" and the text is "b".

For ConvertDataSource I add a private static CreateEntry that takes a value field name, a value, a text field name and a text. It builds the dictionary with the indexer, value first and text second, as each branch does today. Using the indexer rather than Add matters for DataTable: when DataTextField is empty it falls back to DataValueField, so both names are the same. Add would throw on the second key, while the indexer just overwrites the key with the same column value, which is what happens today. The text argument is typed object because the IDictionary branch passes row.Value, which can be anything.

In the DataTable branch the arguments row[dataValueField] and row[dataTextField] are evaluated before the call, in the same left-to-right order as the two assignments now. A missing column therefore still fails on the value column first, with the same exception from DataRow. The MissingAttributeException for an empty DataValueField is raised before any row is touched, as now. The IDictionary branch still turns keys into strings with ToString. The ICollection<string> branch still numbers the strings from zero with its own counter, so {"a","b"} still gives {value:0,text:"a"} and {value:1,text:"b"}.

The fixed names get a single internal static helper on ListItemCollection that writes ValueField and TextField into two ref strings. I make it internal rather than private because DropDownColumnBase.InitScript needs it too, and the related edit base in the same assembly could use it later as well. The two ConvertDataSource branches and the else branch of InitScript call it in place of their two assignments. The values written are the same constants, so the dataValueField and dataTextField script properties sent after the items are unchanged for every path.

I considered merging the IDictionary and ICollection<string> branches into one path that sets the fixed names once and then picks an enumerator. That would change the early-return shape of the type checks, and a reader would have to reason about type-check order again. The check order DataTable, IDictionary, ICollection<string> matters when an object implements more than one of them, so keeping the three branches separate and only removing what they repeat is safer.

Nothing public changes. ValueField, TextField, GetScriptItems and ConvertDataSource keep their names, signatures and accessibility. The edit base calls both of those methods with the same arguments as today, and its results are the same. Of the new helpers, only the fixed-name one is internal and the rest are private. The summary on InitScript still correctly says the names are reset to "value" and "text" when there is no DataSource.

The duplicated ImageWidth and ImageHeight code in ImageDropDownEdit and ImageDropDownColumn is out of scope. The two classes have different bases and different width offsets (25 and 26), so sharing that code would need a new type and a decision about which offset is right, which is not a refactor.

A test should pin down the part parser alone: a bare part gets its index, "1=One" gives an Int32 value, "x=y" gives a string value, "a=b=c" gives "a"/"b", and spaces around pieces are kept. For GetScriptItems it should cover null, "" and "   " (zero, zero and one entries), and a mixed collection plus string where the bare part's value is its part index. For ConvertDataSource, tests should check a DataTable with only DataValueField set (one key per entry, text name equals value name), a Hashtable with integer keys (string values, names overwritten), and a List<string> (zero-based int values). An arbitrary object must come back unchanged with the caller's field names untouched.

@@ -29,46 +29,49 @@
 			// The collection items come first, then the parsed string parts, in one array sized
 			// for both.
 			int n1 = items.Count;
-			int n2 = 0;
-			string[] parts = null;
-			if (!String.IsNullOrEmpty(listItems)) {
-				listItems = listItems.Trim();
-				// Only the whole string is trimmed, and each part keeps its spaces. Example:
-				// "1=One,Two" gives the parts "1=One" and "Two".
-				parts = listItems.Split(',');
-				n2 = parts.Length;
-			}
-			object[] scriptItems = new object[n1 + n2];
+			string[] parts = SplitListItems(listItems);
+			object[] scriptItems = new object[n1 + parts.Length];
 			for (int i = 0; i < n1; i++) {
 				ListItem item = items[i];
 				scriptItems[i] = new _ScriptListItem(item.Value, item.Text);
 			}
-			for (int i = 0; i < n2; i++) {
-				string part = parts[i];
-				object value;
-				string text;
-				string[] pair = part.Split('=');
-				// A part without '=' takes its index among the parts as its value, not its index
-				// in the result: for "1=One,Two" the second part gets value 1 and text "Two".
-				if (pair.Length < 2) {
-					value = i;
-					text = part;
-				} else {
-					// When a part has more than one '=', only the first two pieces are used, so
-					// "a=b=c" gives value "a" and text "b". A value that parses as Int32 is sent
-					// as a number, otherwise as the string.
-					string valueStr = pair[0];
-					int valueInt;
-					if (Int32.TryParse(valueStr, out valueInt)) {
-						value = valueInt;
-					} else {
-						value = valueStr;
-					}
-					text = pair[1];
-				}
-				scriptItems[n1 + i] = new _ScriptListItem(value, text);
+			for (int i = 0; i < parts.Length; i++) {
+				scriptItems[n1 + i] = ParseListItem(parts[i], i);
 			}
 			return scriptItems;
+		}
+
+		/// <summary>
+		/// Splits the ListItems string into its comma-separated parts; null or empty gives none.
+		/// </summary>
+		private static string[] SplitListItems(string listItems) {
+			if (String.IsNullOrEmpty(listItems)) {
+				return new string[0];
+			}
+			// Only the whole string is trimmed, and each part keeps its spaces. Example:
+			// "1=One,Two" gives the parts "1=One" and "Two".
+			return listItems.Trim().Split(',');
+		}
+
+		/// <summary>
+		/// Turns one part of the ListItems string into an entry. The index is the position of the
+		/// part among the parts.
+		/// </summary>
+		private static _ScriptListItem ParseListItem(string part, int index) {
+			string[] pair = part.Split('=');
+			// A part without '=' takes its index among the parts as its value, not its index
+			// in the result: for "1=One,Two" the second part gets value 1 and text "Two".
+			if (pair.Length < 2) {
+				return new _ScriptListItem(index, part);
+			}
+			// When a part has more than one '=', only the first two pieces are used, so
+			// "a=b=c" gives value "a" and text "b". A value that parses as Int32 is sent
+			// as a number, otherwise as the string.
+			int valueInt;
+			if (Int32.TryParse(pair[0], out valueInt)) {
+				return new _ScriptListItem(valueInt, pair[1]);
+			}
+			return new _ScriptListItem(pair[0], pair[1]);
 		}
 
 		/// <summary>
@@ -91,46 +94,54 @@
 				DataTable table = (DataTable)dataSource;
 				ArrayList list = new ArrayList(table.Rows.Count);
 				foreach (DataRow row in table.Rows) {
-					Dictionary<string, object> c = new Dictionary<string, object>();
-					c[dataValueField] = row[dataValueField];
-					c[dataTextField] = row[dataTextField];
-					list.Add(c);
+					list.Add(CreateEntry(dataValueField, row[dataValueField], dataTextField, row[dataTextField]));
 				}
 				return list;
 			}
 			else if (dataSource is IDictionary) {
 				// Dictionary keys become string values, and the caller's field names are
 				// overwritten with the fixed ones.
-				dataValueField = ListItemCollection.ValueField;
-				dataTextField = ListItemCollection.TextField;
+				UseFixedFields(ref dataValueField, ref dataTextField);
 				IDictionary table = (IDictionary)dataSource;
 				ArrayList list = new ArrayList(table.Count);
 				foreach (DictionaryEntry row in table) {
-					Dictionary<string, object> c = new Dictionary<string, object>();
-					c[dataValueField] = row.Key.ToString();
-					c[dataTextField] = row.Value;
-					list.Add(c);
+					list.Add(CreateEntry(dataValueField, row.Key.ToString(), dataTextField, row.Value));
 				}
 				return list;
 			}
 			else if (dataSource is ICollection<string>) {
-				dataValueField = ListItemCollection.ValueField;
-				dataTextField = ListItemCollection.TextField;
+				UseFixedFields(ref dataValueField, ref dataTextField);
 				ICollection<string> table = (ICollection<string>)dataSource;
 				ArrayList list = new ArrayList(table.Count);
 				int i = 0;
 				foreach (string s in table) {
-					Dictionary<string, object> c = new Dictionary<string, object>();
 					// Each string gets its zero-based position as its value: {"a","b"} becomes
 					// {value:0,text:"a"} and {value:1,text:"b"}.
-					c[dataValueField] = i;
-					c[dataTextField] = s;
-					list.Add(c);
+					list.Add(CreateEntry(dataValueField, i, dataTextField, s));
 					i++;
 				}
 				return list;
 			}
 			return dataSource;
+		}
+
+		/// <summary>
+		/// Sets both field names to the fixed ValueField and TextField.
+		/// </summary>
+		internal static void UseFixedFields(ref string dataValueField, ref string dataTextField) {
+			dataValueField = ListItemCollection.ValueField;
+			dataTextField = ListItemCollection.TextField;
+		}
+
+		/// <summary>
+		/// Builds one entry of a converted data source. The value is stored first and the text
+		/// second through the indexer, so equal field names leave a single key instead of failing.
+		/// </summary>
+		private static Dictionary<string, object> CreateEntry(string valueField, object value, string textField, object text) {
+			Dictionary<string, object> c = new Dictionary<string, object>();
+			c[valueField] = value;
+			c[textField] = text;
+			return c;
 		}
 
 		public class _ScriptListItem {
@@ -266,8 +277,7 @@
 			if (dataSource != null) {
 				AddScriptProperty("items", ListItemCollection.ConvertDataSource(dataSource, ref dataValueField, ref dataTextField));
 			} else {
-				dataValueField = ListItemCollection.ValueField;
-				dataTextField = ListItemCollection.TextField;
+				ListItemCollection.UseFixedFields(ref dataValueField, ref dataTextField);
 				AddScriptProperty("items", ListItemCollection.GetScriptItems(items, listItems));
 			}
 			// Sent after the items, because ConvertDataSource may have changed both names through
